Sound and music can only be switched fully on or off. The background music always plays at a fixed level of 0.5, which is hard-wired in two places, and sound effects have no volume control at all. A settings screen therefore cannot offer volume sliders, and a quiet effect cannot be played more softly than a loud one.

The sound manager should keep adjustable volume levels for music and for effects. Changing them should update whatever is already playing. Existing on/off behaviour and existing calls must keep working as they do today.

Today the manager holds two booleans, `m_bSound` and `m_bMusic`, and the BGM object. In `PlayBGM` it calls `SetVolume(0.5f)` and then, if music is off, `SetVolume(0)`. `SetMusic` repeats the same pair of literals when it toggles. The 0.5 is a constant that appears twice, and its meaning is only documented in a comment. Sound effects are spawned through `PlaySoundEffect` and never have `SetVolume` called on them, so they play at whatever level the Sound prefab starts with.

So the gap is that volume is a single fixed level plus a mute, not a setting. The `Sound` component already exposes `SetVolume(float)`, since this class calls it on the BGM object. The missing piece is state in the manager that remembers the chosen levels and applies them consistently.

I plan to add two float fields, `m_fSoundVolume` and `m_fMusicVolume`. Each gets a setter and a getter. The setters clamp with `Mathf.Clamp01`, which comes from UnityEngine, already imported. The music default is 0.5, so an untouched game sounds exactly as it does now. The effect default is 1.0. The prefab's AudioSource most likely starts at full volume, which would make 1.0 neutral, but that still has to be checked against the prefab. If it starts lower, the default should match it.

The on/off flags stay exactly as they are, and the level is kept separate from the mute. That matches how music already works: with music off the BGM still exists at volume 0, and turning music back on restores the stored level. Now that level can be whatever was last chosen instead of always 0.5. The same reasoning applies to effects. A volume of 0 does not turn sound off, so `PlaySoundEffect` still returns an object. Only `SetSound(false)` makes it return null and destroy the existing effects. I prefer not to merge "volume 0" with "off". Doing so would quietly change what `PlaySoundEffect` returns, and callers may hold on to that object to stop a looping effect later.

For music, the muted-or-level choice now exists in two places, so I move it into one private helper, `ApplyMusicVolume`. It does nothing when `m_pBGM` is missing, relying on the same Unity null check `StopBGM` uses. Otherwise it sets either 0 or `m_fMusicVolume`. `PlayBGM`, `SetMusic` and the new `SetMusicVolume` all call it. That removes both copies of the 0.5 literal. `PlayBGM` also no longer sets 0.5 and then 0 in sequence when music is off; it sets 0 directly, which ends in the same state.

Here is an example with the present code. Call `SetMusic(false)` and then `SetMusic(true)` while BGM plays: the volume goes 0.5, 0, 0.5. There is no way to reach, say, 0.3. With the new code, `SetMusicVolume(0.3f)` sets the BGM to 0.3 immediately. `SetMusic(false)` then gives 0, and `SetMusic(true)` gives back 0.3, not 0.5. If `SetMusicVolume(0.3f)` is called while music is off, the BGM stays at 0 and the 0.3 is only stored, so muting wins.

Effects need a little more. The task also asks that a quiet effect can be played more softly than a loud one, so `PlaySoundEffect` gains an optional third parameter, `fScale`, defaulting to 1.0. The effect plays at `m_fSoundVolume * fScale`. The existing two-argument and one-argument calls still compile and resolve to the same method. Callers in the rest of the program probably only pass the name and sometimes the loop flag, so they keep getting the same object back and play at `m_fSoundVolume`, which is 1.0 by default.

The scale has to survive a later change to the global effect volume. Without it, `SetSoundVolume` would reset a half-volume footstep to full level. I keep the per-effect scales in a `Dictionary<GameObject, float>` next to `vSoundEffect`. I considered a parallel `List<float>`. The removal path in `StopSoundEffect` goes by object identity, though, and a dictionary keyed on the GameObject avoids keeping two indices in step. The dictionary is created in `Init` next to the list, so the existing rule that `Init` must run first covers it too.

The dictionary must follow the list's lifecycle. `StopAllSoundEffect` clears it after the loop, and its comment about clearing after the loop now mentions both collections. `StopSoundEffect` removes the entry in the same branch where it removes the object from the list. The comment in `PlaySoundEffect` says `Sound.OnDestroy` calls `StopSoundEffect`, so effects that finish on their own probably take their scale entry with them. When `StopAllSoundEffect` destroys the objects, their `OnDestroy` runs later in the frame, after both collections are already empty. The lookup then simply finds nothing, as the list lookup does today.

`SetSoundVolume` walks `vSoundEffect` and reapplies `m_fSoundVolume * scale` to each live object. I guard each entry with Unity's implicit bool, because an effect passed to `Destroy` in this frame is still in the list until its `OnDestroy` runs. I read the scale with `TryGetValue` and fall back to 1.0, so a missing entry cannot throw. The setter stores the level even while sound is off. When sound comes back on, new effects pick it up, and there are no existing effects to update because `SetSound(false)` destroyed them.

A second example: `SetSoundVolume(0.8f)`, then `PlaySoundEffect("hit", false, 0.5f)`, gives that effect a volume of 0.4. A following `SetSoundVolume(0.5f)` moves it to 0.25. Today the same `PlaySoundEffect("hit")` call plays at the prefab's level, and nothing can change it afterwards. Out-of-range input is clamped: `SetMusicVolume(2f)` stores 1.0, and a scale of -1 becomes 0.

The header comment currently says `SetMusic` switches between 0 and 0.5. That becomes false, so I rewrite it to describe the stored levels and the per-effect scale. The remark in `PlayBGM` about 0.5 being the level `SetMusic` restores goes away with the literal. Nothing outside this class needs to change. The Sound component is used only through `Play` and `SetVolume`, as it is already.

Tests should pin down several things: that music still defaults to 0.5, that toggling music restores the last chosen level rather than 0.5, and that setting a music level while muted leaves the BGM at 0. They should also check that an effect's volume is the product of global level and scale, and that the product is recomputed when the global level changes. Finally, they should confirm that `StopSoundEffect` and `StopAllSoundEffect` leave no stale scale entries, and that `SetSound(false)` still makes `PlaySoundEffect` return null regardless of volume.

@@ -2,7 +2,9 @@
  * Plain class, not a component, that spawns Sound prefab instances under the scene object named
  * SoundParent, keeping a list of effects and one BGM object. Init must run first, since it creates
  * that list. With sound off, PlaySoundEffect returns null and existing effects are destroyed. With
- * music off, BGM still plays but at volume 0, and SetMusic switches between 0 and 0.5.
+ * music off, BGM still plays but at volume 0. Music and effects also keep adjustable volume levels
+ * (music defaults to 0.5, effects to 1.0); SetMusic switches between 0 and the stored music level,
+ * and each effect plays at the effect level times the scale it was started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +13,21 @@
 {
     bool m_bSound = true;
     bool m_bMusic = true;
+    // Levels used while sound or music is on; the mute flags above take precedence.
+    float m_fSoundVolume = 1.0f;
+    float m_fMusicVolume = 0.5f;
     GameObject m_pBGM;
     List<GameObject> vSoundEffect;
+    // Scale each effect was started with, multiplied by m_fSoundVolume.
+    Dictionary<GameObject, float> mapEffectScale;
 
     public void Init()
     {
         vSoundEffect = new List<GameObject>();
+        mapEffectScale = new Dictionary<GameObject, float>();
     }
 
-    public GameObject PlaySoundEffect(string strSoundEffect, bool bLoop = false)
+    public GameObject PlaySoundEffect(string strSoundEffect, bool bLoop = false, float fScale = 1.0f)
     {
         if (!m_bSound)
             return null;
@@ -34,8 +42,10 @@
         // Tracked so StopAllSoundEffect can destroy it; Sound.OnDestroy removes it again through
         // StopSoundEffect.
         vSoundEffect.Add(pInst);
+        mapEffectScale[pInst] = Mathf.Clamp01(fScale);
 
         pInst.GetComponent<Sound>().Play(strSoundEffect, bLoop);
+        pInst.GetComponent<Sound>().SetVolume(m_fSoundVolume * mapEffectScale[pInst]);
 
         return pInst;
     }
@@ -52,11 +62,7 @@
         m_pBGM.transform.parent = parent.transform;
 
         m_pBGM.GetComponent<Sound>().Play(strBGM, bLoop);
-        // 0.5 is the on level that SetMusic restores.
-        m_pBGM.GetComponent<Sound>().SetVolume(0.5f);
-
-        if (!m_bMusic)
-            m_pBGM.GetComponent<Sound>().SetVolume(0);
+        ApplyMusicVolume();
     }
 
     public void StopAllSoundEffect()
@@ -66,10 +72,9 @@
             GameObject.Destroy(vSoundEffect[n]);
         }
 
-        // Cleared after the loop, since Destroy leaves the list untouched.
+        // Cleared after the loop, since Destroy leaves the list and the scales untouched.
         vSoundEffect.Clear();
-
-
+        mapEffectScale.Clear();
     }
 
     public void StopSoundEffect(GameObject pObj)
@@ -80,6 +85,7 @@
             {
                 // Removing inside the loop is harmless because break leaves it straight away.
                 vSoundEffect.Remove(vSoundEffect[n]);
+                mapEffectScale.Remove(pObj);
                 GameObject.Destroy(pObj);
                 break;
             }
@@ -113,12 +119,50 @@
     {
         m_bMusic = bON;
 
-        if (m_pBGM)
+        ApplyMusicVolume();
+    }
+
+    public void SetMusicVolume(float fVolume)
+    {
+        m_fMusicVolume = Mathf.Clamp01(fVolume);
+
+        ApplyMusicVolume();
+    }
+
+    public float GetMusicVolume()
+    {
+        return m_fMusicVolume;
+    }
+
+    public void SetSoundVolume(float fVolume)
+    {
+        m_fSoundVolume = Mathf.Clamp01(fVolume);
+
+        for (int n = 0; n < vSoundEffect.Count; n++)
         {
-            if (!m_bMusic)
-                m_pBGM.GetComponent<Sound>().SetVolume(0);
-            else
-                m_pBGM.GetComponent<Sound>().SetVolume(0.5f);
+            GameObject pObj = vSoundEffect[n];
+            // Skips effects already passed to Destroy this frame.
+            if (!pObj)
+                continue;
+
+            float fScale;
+            if (!mapEffectScale.TryGetValue(pObj, out fScale))
+                fScale = 1.0f;
+
+            pObj.GetComponent<Sound>().SetVolume(m_fSoundVolume * fScale);
         }
     }
+
+    public float GetSoundVolume()
+    {
+        return m_fSoundVolume;
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (!m_pBGM)
+            return;
+
+        m_pBGM.GetComponent<Sound>().SetVolume(m_bMusic ? m_fMusicVolume : 0);
+    }
 }
